The option dialog places each row by hand: every call passes a y position and a tab index that must stay in step. The hardware version table also has to be copied into a temporary array first. Rows should be laid out from their position alone, with every table passed as it is.

Today each AddList call carries two numbers that encode one fact. The disk type row passes y 1 and tab index 0, the adapter row passes 3 and 2, and the hardware version row passes 5 and 4. The y is always one more than the tab index, and both step by two per row. A comment explains the pattern, but nothing enforces it. Adding or reordering a row means editing two numbers per call and hoping they still agree. On top of that, AddList takes int[], so the UInt16 table from CloneTables.HwVersions is widened with Array.ConvertAll into a throwaway array before it can be shown. That needs a comment of its own to explain.

I want AddList to take a zero-based row number and work out y and the tab index itself: y = 2 * row + 1 and tabIndex = 2 * row. Rows 0, 1 and 2 then give y 1, 3, 5 and tab indices 0, 2, 4 for the labels, with 1, 3, 5 for the lists. These are exactly the values passed today, so the layout and tab order do not change. The buttons keep their hard-coded tab indices 6 and 7, and I update the comment to say they follow the three rows. I also considered keeping a running row counter in a field, but that adds state to the form. An explicit row argument keeps each call readable on its own.

For the values, AddList only ever turns each entry into text through string concatenation. Accepting System.Collections.IEnumerable and iterating objects is therefore enough. "OdHwVersion" + (UInt16)7 and "OdHwVersion" + 7 both produce "OdHwVersion7", so the resource keys looked up stay the same. The int arrays for disk and adapter types pass through unchanged. I write the type fully qualified, as the file does for Windows Forms types, so no new using is needed. System is still used by Boolean, Object and EventArgs.

Edge cases stay as they are. An out-of-range stored index still makes the SelectedIndex setter throw, and the constructor still disposes the form. OkClick still relies on list positions matching table order, which iterating the table directly preserves. A test should pin the control positions and tab indices of the three rows, and the item texts of the hardware version list.

@@ -37,13 +37,10 @@
         this.ShowInTaskbar = false;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
-        // Rows sit at y 1, 3 and 5; each label takes the given tab index and its list the next, so
-        // the buttons follow at 6 and 7.
-        diskTypeComboBox = AddList(1, "OdDiskTypeLabel", "OdDiskType", CloneTables.DiskTypes, options.DiskType, 0);
-        adapterTypeComboBox = AddList(3, "OdAdapterTypeLabel", "OdAdapterType", CloneTables.AdapterTypes, options.AdapterType, 2);
-        // AddList takes int[], so the UInt16 table is widened with its values unchanged.
-        int[] hwVersions = Array.ConvertAll(CloneTables.HwVersions, v => (int)v);
-        hwVersionComboBox = AddList(5, "OdHwVersionLabel", "OdHwVersion", hwVersions, options.HwVersion, 4);
+        // Rows 0, 1 and 2 take tab indices 0 to 5, label before list, so the buttons follow at 6 and 7.
+        diskTypeComboBox = AddList(0, "OdDiskTypeLabel", "OdDiskType", CloneTables.DiskTypes, options.DiskType);
+        adapterTypeComboBox = AddList(1, "OdAdapterTypeLabel", "OdAdapterType", CloneTables.AdapterTypes, options.AdapterType);
+        hwVersionComboBox = AddList(2, "OdHwVersionLabel", "OdHwVersion", CloneTables.HwVersions, options.HwVersion);
         this.Controls.Add(DialogLayout.CreateDivider(RangeForm.ScaleWidth(1), RangeForm.ScaleHeight(8), RangeForm.ScaleWidth(29)));
         System.Windows.Forms.Button okButton = DialogLayout.CreateButton(14, 9, 7, 2, "ComOk", 6);
         okButton.Click += new System.EventHandler(OkClick);
@@ -63,12 +60,16 @@
     }
 
     /// <summary>
-    /// A label and a drop-down list whose items are the texts "prefix" + value of each entry.
+    /// A label and a drop-down list on the given zero-based row, whose items are the texts
+    /// "prefix" + value of each entry; any table works since each value is appended as its text.
     /// </summary>
-    private System.Windows.Forms.ComboBox AddList(int y, string labelKey, string itemPrefix, int[] values, uint selected, int tabIndex)
+    private System.Windows.Forms.ComboBox AddList(int row, string labelKey, string itemPrefix, System.Collections.IEnumerable values, uint selected)
     {
+      // Row n sits at y 2n + 1; its label takes tab index 2n and its list the next.
+      int y = 2 * row + 1;
+      int tabIndex = 2 * row;
       System.Windows.Forms.ComboBox list = DialogLayout.CreateComboBox(13, y, 17, 2, tabIndex + 1);
-      foreach (int value in values)
+      foreach (object value in values)
         list.Items.Add(ResourceText.GetText(itemPrefix + value));
       // A stored index outside the list, such as 3 with three adapter types, makes the setter
       // throw, and the constructor then disposes the form.
